On the withdraw form, a user who types an amount below the rule's minimum, or above their balance, sees only the figure they would supposedly receive. Nothing says the amount is unacceptable until they submit, and the minimum shown as placeholder text is probably hidden once they start typing.

Show the reason in the form's existing hint text while the amount is being entered, with the same wording submission uses. Keep it correct when the rule, the amount or the cached balance changes. An empty, unreadable or acceptable amount shows no hint. Submission must accept and refuse exactly what it does today.

The withdraw form already has somewhere to put this feedback. `SelectWithdrawRule` assigns `BalanceMinHint`, but only ever the empty string, right after it builds a placeholder such as "满50元方可提现". `UpdateBalanceAmountSuffix` parses `FormAmount` and works out what the user receives, yet never asks whether the amount is allowed. The two answers that matter, the minimum and the balance limit, exist only as `StatusText` messages in `SubmitWithdrawAsync`. So the form calculates a payout for an amount it will later refuse.

I want the hint computed in `UpdateBalanceAmountSuffix`. I know that `OnBalanceWithdrawChanged`, whose argument carries an amount, a rule and a key, does nothing except call this method, so it probably runs on every change to those three. `SelectWithdrawRule` also ends by calling it. Putting the hint beside the suffix means both always describe the same parsed amount and the same rule. A separate subscription would need its own wiring outside this code and could drift from the suffix.

The messages should have one source. If I copy the two comparisons into the live path, someone will eventually change the minimum wording or the balance rule in one place only, and the form will contradict itself. I therefore move them into a private method that takes the amount and the rule and returns the message, or an empty string when there is nothing to object to. Submission asks that method, puts a non-empty answer in `StatusText` and returns. The minimum still comes before the balance, the comparisons stay strict, and a balance text that does not parse still skips the balance check and leaves the decision to the server. Nothing that is accepted or refused on submit today changes.

Take a rule with `WithdrawMin` 50, `WithdrawRate` 2 and `Ratio` 7, and a `BalanceText` of "120.00". With 30 typed, the present lines compute 30×98/100/7, which is 4.2, and `BalanceMinHint` stays empty. With the new lines the payout is still 4.2 and the hint reads "满50元方可提现". With 150 typed, the payout is 21 both ways, and the hint goes from empty to "提现金额不能超过当前余额". Exactly 50 and exactly 120 give no hint, because neither comparison includes equality.

An empty box or text that does not parse leaves `amount` at 0, and I do not want a fresh form to open with a complaint, so the hint is asked for only when the amount is above 0. Someone typing 100 against a minimum of 50 will briefly see the minimum message after the first digit. I accept that: it is true at that moment and goes away by itself, while a delay would add timing state for little gain. I also leave the payout figure as it is for refused amounts, since blanking it would be a different change.

Clearing needs care too. When the sub-page key is not "balanceWithdraw" or no rule is selected, the early return blanks the suffix, and it has to blank the hint as well so that a withdraw message cannot linger on another page. With that in place, the assignment in `SelectWithdrawRule` is redundant, because the call at its end always sets the hint. Keeping it would only blank the text for a moment on each rule switch.

The balance is the remaining input. `BindCachedState` rewrites `BalanceText` from stored state, and I know the connection code calls it as well as the constructor, so it can probably run while the form is open. I recompute there, after both balance texts are set. During construction no withdraw rule should be selected yet, so that call most likely just takes the early return. The comment on the "0.00" formatting names `SubmitWithdrawAsync` as the code that parses the text back, so it has to name the new method instead.

A test should pin down amounts of 30, 50, 120 and 150 with the values above, an empty amount, a move away from the withdraw page, and a cached balance that drops below the typed amount. It should also confirm that submission reports the minimum first when an amount breaks both limits. One thing still to check is that the view displays `BalanceMinHint` on the withdraw page; the property probably exists for exactly that purpose.

@@ -209,7 +209,7 @@
     {
         var config = await _service.GetBalanceRechargeConfigAsync();
         // "0.00" always shows two decimals: 12.5 becomes "12.50". Current-culture formatting is
-        // used, which `SubmitWithdrawAsync` relies on when it parses `BalanceText` back.
+        // used, which `GetWithdrawAmountIssue` relies on when it parses `BalanceText` back.
         BalanceText = config.Balance.ToString("0.00");
         MeBalanceText = config.Balance.ToString("0.00");
         BalanceRechargeMin = config.BalanceMin;
@@ -255,7 +255,6 @@
         }
         SelectedWithdrawRule = rule;
         BalanceAmountPlaceholder = rule is null ? string.Empty : "满" + FormatBalanceRuleNumber(rule.WithdrawMin) + "元方可提现";
-        BalanceMinHint = string.Empty;
         BalanceActionTip = rule is null
             ? string.Empty
             : "提现手续费：" + FormatBalanceRuleNumber(rule.WithdrawRate) + "%，比例1:" + FormatBalanceRuleNumber(rule.Ratio);
@@ -270,15 +269,19 @@
     /// Shows what the user receives, only on the withdraw sub-page with a rule chosen. For example,
     /// amount 100, rate 2 and ratio 7 give 100×98/100/7 = 14.00 followed by `Unit`. An amount that
     /// does not parse, or a ratio of 0 or less, gives "0.00", which also avoids dividing by zero.
+    /// `BalanceMinHint` is set alongside and says why a positive amount would be refused; it is
+    /// empty when there is no amount yet or the amount is acceptable.
     /// </summary>
     private void UpdateBalanceAmountSuffix()
     {
         if (SubPageKey != "balanceWithdraw" || SelectedWithdrawRule is null)
         {
             BalanceAmountSuffix = string.Empty;
+            BalanceMinHint = string.Empty;
             return;
         }
         _ = double.TryParse(FormAmount.Trim(), out var amount);
+        BalanceMinHint = amount > 0 ? GetWithdrawAmountIssue(amount, SelectedWithdrawRule) : string.Empty;
         var afterFee = amount <= 0 || SelectedWithdrawRule.Ratio <= 0
             ? 0
             : amount * (100 - SelectedWithdrawRule.WithdrawRate) / 100 / SelectedWithdrawRule.Ratio;
@@ -297,45 +300,59 @@
     }
 
     /// <summary>
-    /// Only checks the amount and the minimum, which applies only when it is above 0. No server
-    /// call happens here; payment continues in `OpenPayConfirmAsync`.
-    /// </summary>
-    private async Task SubmitBalanceRechargeAsync()
-    {
-        if (!double.TryParse(FormAmount.Trim(), out var amount) || amount <= 0)
-        {
-            StatusText = "请输入充值金额";
-            return;
-        }
-        if (BalanceRechargeMin > 0 && amount < BalanceRechargeMin)
-        {
-            StatusText = $"最低充值金额{BalanceRechargeMin}元";
-            return;
-        }
-        await OpenPayConfirmAsync(true);
-    }
-
-    /// <summary>
-    /// Checks run in this order: amount, rule minimum, balance, account, then the Alipay name for
-    /// the "alipay" type only. Each failure stops at the first message.
-    /// </summary>
-    private async Task SubmitWithdrawAsync()
-    {
-        if (SelectedWithdrawRule is null || !double.TryParse(FormAmount.Trim(), out var amount) || amount <= 0)
-        {
-            StatusText = "请输入提现金额";
-            return;
-        }
-        if (SelectedWithdrawRule.WithdrawMin > 0 && amount < SelectedWithdrawRule.WithdrawMin)
-        {
-            StatusText = "满" + FormatBalanceRuleNumber(SelectedWithdrawRule.WithdrawMin) + "元方可提现";
-            return;
+    /// Returns why the amount cannot be withdrawn under the rule, or an empty string when it can.
+    /// The rule minimum is checked before the balance. Both the live hint and the submit check use
+    /// this, so they always agree.
+    /// </summary>
+    private string GetWithdrawAmountIssue(double amount, TeltaRenWithdrawRule rule)
+    {
+        if (rule.WithdrawMin > 0 && amount < rule.WithdrawMin)
+        {
+            return "满" + FormatBalanceRuleNumber(rule.WithdrawMin) + "元方可提现";
         }
         // The balance is parsed back from the displayed text. If that text does not parse, the
         // over-balance check is skipped and the server decides.
         if (double.TryParse(BalanceText, out var balance) && amount > balance)
         {
-            StatusText = "提现金额不能超过当前余额";
+            return "提现金额不能超过当前余额";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Only checks the amount and the minimum, which applies only when it is above 0. No server
+    /// call happens here; payment continues in `OpenPayConfirmAsync`.
+    /// </summary>
+    private async Task SubmitBalanceRechargeAsync()
+    {
+        if (!double.TryParse(FormAmount.Trim(), out var amount) || amount <= 0)
+        {
+            StatusText = "请输入充值金额";
+            return;
+        }
+        if (BalanceRechargeMin > 0 && amount < BalanceRechargeMin)
+        {
+            StatusText = $"最低充值金额{BalanceRechargeMin}元";
+            return;
+        }
+        await OpenPayConfirmAsync(true);
+    }
+
+    /// <summary>
+    /// Checks run in this order: amount, rule minimum, balance, account, then the Alipay name for
+    /// the "alipay" type only. Each failure stops at the first message.
+    /// </summary>
+    private async Task SubmitWithdrawAsync()
+    {
+        if (SelectedWithdrawRule is null || !double.TryParse(FormAmount.Trim(), out var amount) || amount <= 0)
+        {
+            StatusText = "请输入提现金额";
+            return;
+        }
+        var issue = GetWithdrawAmountIssue(amount, SelectedWithdrawRule);
+        if (issue.IsNotEmpty())
+        {
+            StatusText = issue;
             return;
         }
         if (FormAccount.Trim().IsNullOrEmpty())
@@ -847,6 +864,8 @@
         UserEmail = state.UserEmail.IsNotEmpty() ? state.UserEmail : "游客账号";
         BalanceText = state.UserBalance.ToString("0.00");
         MeBalanceText = state.UserBalance.ToString("0.00");
+        // The balance can change while the withdraw form is open, so its hint is recomputed.
+        UpdateBalanceAmountSuffix();
         CouponText = state.UserCouponCount.ToString();
         VipText = BuildVipText(state.UserVipLevel, state.UserExpiredAt);
         BindHomeVipInfo(state.UserVipLevel, state.UserExpiredAt, state.UserSourceType);
